A construct or upgrade job sends offers for everything still missing in one go, so a large quantity can spend a player's resources and fill the playfield in a single run. Whoever creates the job should be able to limit how many offers one run may send, with a limit below one rejected. Jobs created without a limit must behave as they do today.

In the upgrade handler the number of passes is simply maxCount minus currentCount, so the only thing that bounds a run is how much of the task is unfinished. The construct handler is a little stricter, because it also subtracts the items already recorded in constructingItems, but that is still a measure of what is missing and not of what is reasonable to send at once. The constructor takes the task definition, the quest item and the mediator, which leaves its caller no way to ask for a slower pace.

I want the limit to belong to the job and be fixed when the job is created, since it describes how that job should behave across all its runs. A second constructor with a fourth argument does this. The existing three-argument constructor stays and passes int.MaxValue, which keeps the mediator's creation of the job with item, questItem and this compiling and behaving as before. An optional parameter on the one constructor would serve source callers too, but a separate overload also keeps the present signature intact.

A pass yields at most one offer, so capping passes is enough to cap offers. With a quantity of 10 and a progress of 2, the upgrade handler computes 8 passes today; with a limit of 3 it computes the smaller of 8 and 3, so 3, and without a limit it still gets 8. In the construct handler, a quantity of 4 with no progress and an empty list gives 4 placement passes now and 1 under a limit of 1. Where the existing comment's example already comes down to 1 pass, a limit of 3 changes nothing.

In the upgrade handler the same count drives the recording loop as well, so that loop also gets shorter. This is harmless as long as one recording pass remains, because later passes only pick up items that have appeared since the first. That is one reason to refuse a limit below 1; the other is that a job which can never send anything is almost certainly a mistake by its creator. In the construct handler I apply the limit after the recomputation, so recording there is untouched. Counts that are zero or negative stay so, and the loops are skipped as now. The comment about one pass per missing unit needs to mention the limit, or it would become false.

The limit counts passes, so one in which no offer succeeds still uses up part of the allowance. I accept that: the wanted guarantee is an upper bound, and a later run can try again. Tests should pin down that an unlimited job keeps its pass counts, that a limit smaller than the missing amount bounds both handlers, that a larger one has no effect, and that 0 and negative values throw ArgumentOutOfRangeException while 1 is accepted.

@@ -23,7 +23,27 @@
 		/// the list's size lowers the number of placement passes.
 		/// </summary>
 		private List<TileObjectItem> constructingItems = new List<TileObjectItem>();
-		public AutobotTaskJobConstruct (TaskDefinition taskDefinition, QuestItem questItem, IUnityModuleMediator parentMediator) : base (taskDefinition, questItem, parentMediator)
+
+		/// <summary>
+		/// Upper bound on the offers a single Run sends; int.MaxValue means no limit.
+		/// </summary>
+		private readonly int maxOffersPerRun;
+
+		/// <summary>
+		/// Creates a job that sends at most maxOffersPerRun offers each time it runs and leaves the
+		/// rest of the task to later runs. The limit must be at least 1.
+		/// </summary>
+		public AutobotTaskJobConstruct (TaskDefinition taskDefinition, QuestItem questItem, IUnityModuleMediator parentMediator, int maxOffersPerRun) : base (taskDefinition, questItem, parentMediator)
+		{
+			if(maxOffersPerRun < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxOffersPerRun", "The offer limit must be at least 1.");
+			}
+
+			this.maxOffersPerRun = maxOffersPerRun;
+		}
+
+		public AutobotTaskJobConstruct (TaskDefinition taskDefinition, QuestItem questItem, IUnityModuleMediator parentMediator) : this (taskDefinition, questItem, parentMediator, int.MaxValue)
 		{
 		}
 
@@ -53,10 +73,10 @@
 			var currentCount = GetJobCount();
 			var maxCount = GetJobQuantity();
 
-			// Both loops below run once per missing unit; because items already in the list are
-			// filtered out, later recording passes add only items that have appeared since the
-			// first.
-			long loopCount = maxCount - currentCount;
+			// Both loops below run once per missing unit, up to the offer limit for one run; because
+			// items already in the list are filtered out, later recording passes add only items that
+			// have appeared since the first.
+			long loopCount = Math.Min(maxCount - currentCount, this.maxOffersPerRun);
 			for(long loop = 0 ; loop < loopCount ; ++ loop)
 			{
 				// find if has upgraded
@@ -118,6 +138,10 @@
 			// Recomputed after recording: if the list has grown to 3 with MinimumAmount 4, min(2,
 			// 1) = 1 placement pass; a list at or above the quantity leaves no passes.
 			maxLoopCount = Math.Min(maxLoopCount, maxCount - constructingItems.Count);
+
+			// Each pass sends at most one offer, so capping the passes caps the offers of this run.
+			maxLoopCount = Math.Min(maxLoopCount, this.maxOffersPerRun);
+
 			// place
 			for(long loop = 0 ; loop < maxLoopCount ; ++ loop)
 			{
